Asking the pair allocator to hold a pair it already holds creates a second entry: the allocated handlers run again, and one release by ids leaves the pair still allocated. A caller who wants each pair at most once has to ask first, and that question answers only yes or no, so the id of the held entry stays out of reach. Offer a way to allocate a pair only if it is missing, in either order, and get the id of the entry in both cases. Handlers should hear only about pairs that are really new. The existing calls must keep behaving as they do today.

The header states the behaviour plainly: Allocate stores the pair without searching for it, so each call adds a new entry even for a pair already held. For a set of unordered pairs that is a trap. IsAllocated and Release(first, second) both treat (first, second) and (second, first) as the same pair, while the allocating side does not look at all. The burden of keeping entries unique falls on whoever calls it.

Take an allocator with no pairs. Allocate(1, 2) followed by Allocate(2, 1) takes two state slots, counts two and calls the allocated handlers twice. Release(1, 2) then returns after the first match, so one entry goes and IsAllocated(1, 2) still answers true. The sweep-and-prune code protects itself by testing !pairs.IsAllocated(firstId, secondId) before it calls Allocate, which works, but every other caller has to know to do the same.

That guard also has a gap of its own. IsAllocated finds the matching entry during its walk, reads its Owner to reach the state, and then reduces everything to a bool. Someone who holds only the two ids and wants the entry's id, for Release(id) for example, cannot get it unless they kept what Allocate returned at the time. The information is in hand at the match and is thrown away.

I want to add AllocateOnce(first, second), which returns the id of the held entry if there is one and otherwise falls through to Allocate. In the example above, two calls as AllocateOnce(1, 2) and AllocateOnce(2, 1) give the same id, the handlers run once with (1, 2), and a single Release(1, 2) leaves IsAllocated(1, 2) false. Changing Allocate itself would be shorter, but it is documented to add an entry on every call, and a caller may depend on that. It would also make a caller that has already checked pay for a second walk.

The search needs one home. IsAllocated and Release(first, second) each have the same loop with the same two-way comparison, and a third copy would be one too many. I turn the walk into a private FindPair that returns the entry's id, or InvalidId when nothing matches. InvalidId already marks the end of a list, so it cannot also be the id of a usable entry, and no extra flag is needed. IsAllocated becomes a comparison against it, and its answers stay as they are.

Release(first, second) needs a little care, because its comment explains why the walk has to stop at once: Release(id) unlinks from the very list being walked. With the search finished and its result in a local before Release(id) is called, that hazard is gone by construction, and I reword the comment to say so. It still releases exactly one entry, the first match on first's list, and still does nothing when the pair is absent.

Some edges are worth stating. AllocateOnce does not count its callers: two calls for one pair are undone by one release, and the comment should say that. A held entry keeps the order it was stored in, so AllocateOnce(2, 1) after AllocateOnce(1, 2) does not turn the ids around. If duplicates were already made through Allocate, the new method returns whichever the walk meets first and merges nothing. An allocated handler that asks for the same pair again should simply get the existing id, since the handlers are called after the pair is counted and threaded into the lists.

A test should pin down that both orders return the same id, that a subscribed handler is called only once for them, and that one release by ids is enough to make IsAllocated false and a further AllocateOnce call the handler again. Next to that, a check that two plain Allocate calls for one pair still give two different ids would guard the existing contract. The header comment also needs a sentence on the new method, because it currently describes allocation as always adding an entry.

@@ -3,7 +3,8 @@
  * threads one link into each id's list, pushes the pair onto the front of the allocated list,
  * counts it and then calls the allocated handlers; Release(id) undoes each of those steps and
  * calls the released handlers. Allocate stores the pair without searching for it, so each call
- * adds a new entry even for a pair already held.
+ * adds a new entry even for a pair already held. AllocateOnce searches first and returns the id
+ * of the entry that is already there, if any.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,32 +24,32 @@
 
         public bool IsAllocated(ushort first, ushort second)
         {
+            return FindPair(first, second) != InvalidId;
+        }
+
+        // The id of the entry that holds the pair, in either order, or InvalidId if there is none.
+        private ushort FindPair(ushort first, ushort second)
+        {
             // Only first's list is walked: every pair is linked into the lists of both its ids, so
             // any pair holding first is found there, in either order.
             for(ushort link = Lookup[first]; link != InvalidId; link = links.items[link].Next)
             {
-                PackedState state = states.items[links.items[link].Owner];
+                ushort id = links.items[link].Owner;
+                PackedState state = states.items[id];
                 if((state.Slot0 == first && state.Slot1 == second) || (state.Slot0 == second && state.Slot1 == first))
-                    return true;
+                    return id;
             }
-            return false;
+            return InvalidId;
         }
 
         // Releases the pair (first, second), if it is allocated (SweepAndPrune, when two proxies part).
         public void Release(ushort first, ushort second)
         {
-            for(ushort link = Lookup[first]; link != InvalidId; link = links.items[link].Next)
-            {
-                ushort id = links.items[link].Owner;
-                PackedState state = states.items[id];
-                if((state.Slot0 == first && state.Slot1 == second) || (state.Slot0 == second && state.Slot1 == first))
-                {
-                    // Release(id) unlinks from this very list, so the walk stops at once instead
-                    // of following a freed link.
-                    Release(id);
-                    return;
-                }
-            }
+            // The walk is over before Release(id) unlinks from the same list, so no freed link is
+            // followed.
+            ushort id = FindPair(first, second);
+            if(id != InvalidId)
+                Release(id);
         }
 
         public ushort Allocate(ushort first, ushort second)
@@ -75,6 +76,17 @@
             if(handlers != null)
                 handlers(first, second);
             return id;
+        }
+
+        // Allocates the pair only if it is not held yet, in either order, and returns the id of its
+        // entry. A held pair stays as it was stored and the allocated handlers are not called for
+        // it. Calls are not counted: one release undoes any number of them.
+        public ushort AllocateOnce(ushort first, ushort second)
+        {
+            ushort id = FindPair(first, second);
+            if(id != InvalidId)
+                return id;
+            return Allocate(first, second);
         }
 
         public void Release(ushort id)
